The label "BALLS REMAINING: " is built in three separate places, and the two reward handlers each repeat the same pair of steps: add to the payout, then rewrite that label. If the wording or the rewrite changes, every copy has to change in step, and one missed copy leaves the counter inconsistent. `Update` also inverts the paddle position twice, once for the force and once for the power bar. The file should be tidied so each of these exists once. What the player sees, the payouts awarded and the force applied must stay exactly as they are.

The counter text is set with the same expression, "BALLS REMAINING: " + BallCount, in three places. One is `PachinkoGate_OnChange`, when a spinner turns off. One is `Target_OnHit`. The third is the firing branch of `Shoot`, right after `BallCount--`. In both handlers that line directly follows a `Payout +=` of a different amount, 5 for a spinner and 2 for a target. So the reward step is really one operation, add an amount and refresh the display, written out twice with only the number differing.

The string literal is the part most likely to drift. If someone rewords it, or adds the payout to it, in the coroutine but not in the handlers, the text changes its format depending on which event last touched it. I want one place that writes the counter text and one place that grants a reward. Each caller then states only what is specific to it: the amount, or the fact that a ball was spent.

I plan two small private methods. `RefreshBallsText` holds the only copy of the label expression. `AddPayout(int amount)` adds to `Payout` and then calls `RefreshBallsText`. The spinner handler calls `AddPayout(5)` inside its existing `if (!on)` block, and the target handler calls `AddPayout(2)` before it swaps the card. `Shoot` calls `RefreshBallsText` after decrementing `BallCount`.

I considered making the coroutine's text update part of a broader "spend a ball" helper. That would pull `BallCount--` out of the loop for no gain, because there is only one call site. I also considered merging the subscribe and unsubscribe loops in `OnEnable` and `OnDisable` into one method that takes a flag. C# events cannot be toggled without an if/else around `+=` and `-=`, so that would only move the duplication around.

A detail that is easy to trip over: after a reward, the text shows the balls remaining, not the payout. That looks odd, but it is current behaviour and the task is to keep it. I note it in the doc comment on `AddPayout` so the next reader doesn't "fix" it by accident.

In `Update`, `1 - paddle.NormalizedPosition.x` is computed once for `force` and again, written `1-paddle.NormalizedPosition.x`, for the power bar's x scale. I hoist it into a local `aim` and use it in both. The force formula keeps its explicit form, `AimRange.x + aim * (AimRange.y - AimRange.x)`, rather than switching to `Mathf.Lerp`, because Lerp clamps its parameter and would change the result if the paddle ever reports a position outside 0..1. The comment above `Update` still describes the arithmetic correctly and needs no change. I am deliberately leaving `Start`'s midpoint, `(AimRange.x + AimRange.y) / 2`, as written. Expressing it through the same formula with 0.5 is equal mathematically but not guaranteed bit-identical in floating point, and `Update` overwrites it on the first frame anyway.

Here are two worked examples. With `BallCount` at 998, a target hit today runs `Payout += 2` and sets the text to "BALLS REMAINING: 998". Afterwards, `AddPayout(2)` raises `Payout` by the same 2 and `RefreshBallsText` writes the identical string, before `CardSwapNextGood` runs, just as now. With AimRange (200, 600) and a normalized paddle x of 0.25, `aim` is 0.75, force is 200 + 0.75 * 400 = 500 and the power bar scale is (0.75, 1, 1). Those are the same values the current two expressions give. The one difference is that `NormalizedPosition` is read once per frame instead of twice. That can only matter if the property changed between the two reads within one call, which is probably not the case.

Nothing outside the class changes. The scene is still registered under the same name, no serialized field or public member is renamed, and the order of operations in each handler and in `Shoot` is preserved, including the header visibility check that follows the spinner reward. A test should check that a spinner turning off raises `Payout` by 5 and a target hit by 2, that the label after either reward and after each shot reads "BALLS REMAINING: " followed by the current `BallCount`, and that force and power scale for a few paddle positions, including the extremes 0 and 1, match the current formula.

@@ -88,8 +88,7 @@
     {
         if (!on)
         {
-            Payout += 5;
-            TextBallsLeft.text = "BALLS REMAINING: " + BallCount;
+            AddPayout(5);
         }
         bool show = true;
         // The header shows only when no spinner is On; with an empty spinners array it always
@@ -104,10 +103,24 @@
         // Moving the ball into the gutter instead of destroying it leaves removal to Shoot, which
         // also drops it from Balls.
         go.transform.position = Gutter;
-        Payout += 2;
-        TextBallsLeft.text = "BALLS REMAINING: " + BallCount;
+        AddPayout(2);
 
         minigame.CardSwapNextGood();
+    }
+
+    /// <summary>
+    /// Adds to Payout and refreshes the counter text, which shows the balls left rather than the
+    /// payout.
+    /// </summary>
+    private void AddPayout(int amount)
+    {
+        Payout += amount;
+        RefreshBallsText();
+    }
+
+    private void RefreshBallsText()
+    {
+        TextBallsLeft.text = "BALLS REMAINING: " + BallCount;
     }
 
     private void OnDisable()
@@ -127,8 +140,9 @@
         // A paddle further left gives a force nearer the top of AimRange: with AimRange (200, 600)
         // and normalized x 0.25, force is 200 + 0.75 * 400 = 500 and the power bar is scaled to
         // 0.75.
-        force = AimRange.x + (1 - paddle.NormalizedPosition.x) * (AimRange.y - AimRange.x);
-        power.localScale = new Vector3(1-paddle.NormalizedPosition.x, 1, 1);
+        float aim = 1 - paddle.NormalizedPosition.x;
+        force = AimRange.x + aim * (AimRange.y - AimRange.x);
+        power.localScale = new Vector3(aim, 1, 1);
     }
 
     #region Shooting
@@ -164,7 +178,7 @@
                 rb.AddForce(Vector2.up * force * rb.mass);
                 Balls.Add(rb);
                 BallCount--;
-                TextBallsLeft.text = "BALLS REMAINING: " + BallCount;
+                RefreshBallsText();
                 yield return new WaitForSeconds(0.2f);
             }
             yield return null;
